An invoice adjustment line carries a price, a base quantity and a charge, but nothing connects the three. A charge that does not match the price times the quantity goes through unnoticed, and each piece of code that wants to check it has to redo the arithmetic and choose its own rounding.

Let a line tell its calling code what the charge should be, how far the entered charge is from it, and take over the calculated amount on request. Lines with only a flat charge must not count as wrong. The form, its validation and the posted values stay as they are.

The adjust line is a form model whose amounts are independent inputs. PRICE, CAL_BASE_NUM and CHARGE are each typed in, and the class holds them without relating them to each other. CHARGE is the amount with a declared precision, through Decimals = "2" on its attribute. So the one place that knows how many decimals a charge has is an attribute argument, where no calculation can use it.

The consequence is easy to show. Take PRICE 12.335, CAL_BASE_NUM 3 and CHARGE 37.00. The product is 37.005, which on ordinary commercial rounding is 37.01. Today the line simply holds 37.00, and nothing on it says that a cent is missing. Any code that wants to notice has to multiply, round and compare by itself, and two such places can easily disagree about the half cent.

I want the line to answer the question itself. GetCalculatedCharge gives the product rounded to the scale of CHARGE, GetChargeDifference gives CHARGE minus that amount, and ApplyCalculatedCharge writes the calculated amount into CHARGE. For the example these give 37.01, then -0.01, and after applying, CHARGE is 37.01 and the difference is 0. The sign is useful too: negative means that too little was entered.

The tempting alternative is a validation rule, since the class already uses DataAnnotations. I decide against it. A rule would reject lines that are accepted today, and there are probably legitimate reasons for a charge to depart from the product, such as an agreed minimum. Whether a difference is an error, a warning or of no interest belongs to the calling code. Computing CHARGE in its getter is worse still, because it would silently change what is read back from a line that somebody filled in deliberately.

I also make these methods and not properties. The properties here are form fields with DataMember and DTOEdit attributes, and the framework probably discovers them by reflection. An additional public property could turn up as a field or in serialized data. A method stays out of both, so the form and the posted data keep their shape. It also makes it plain at the call site that something is being calculated.

The flat charge needs a decision. The amounts are non-nullable, so an unset price or quantity is 0 and cannot be told from a typed 0. With PRICE 0, CAL_BASE_NUM 0 and CHARGE 50, a plain product would be 0 and the line would look wrong by 50, although the user only entered a lump sum. I therefore read both values at 0 as a flat charge: the calculated charge is then CHARGE itself, the difference is 0, and applying leaves the 50 alone. HasFlatCharge is public so that a caller can tell this case from a line that really matches.

If only one of the two is 0, the line is not flat. PRICE 50 with CAL_BASE_NUM 0 and CHARGE 50 gives a calculated charge of 0 and a difference of 50. I think that is the right signal, because a price without a quantity looks like a half-filled line. It does mean that ApplyCalculatedCharge sets such a charge to 0, so a caller should look at the difference before applying. Nothing applies it automatically.

For rounding I choose halves away from zero and state it explicitly, because Math.Round on a decimal otherwise rounds halves to the even digit and would turn 37.005 into 37.00. The inputs allow negative numbers, and the rule is symmetric there: -12.335 times 3 is -37.005 and becomes -37.01, so a credit mirrors the charge it reverses. How the input control rounds in the browser still has to be checked. I leave CHARGE itself unrounded in the comparison, so a value set from code as 37.014 shows up as a difference of 0.004 and is not hidden.

The number of decimals should exist once. An attribute argument must be a constant, and Decimals takes a string, so I keep the string as a private constant, use it on CHARGE and derive the integer scale from it by parsing. The attribute still receives "2", so the control behaves as before. Two separate constants would work, but someone could change one and forget the other. Math and MidpointRounding need the System namespace, hence the extra using. An extremely large price times quantity can overflow decimal and throw, which I accept as unrealistic for an invoice.

Tests should pin the 37.005 case in both signs, a matching line with difference 0, the flat line where applying changes nothing, and the half-filled line with its difference of 50. One more test should read the attribute on CHARGE and confirm that Decimals is still "2". It is also worth asserting that merely asking for the calculated charge or the difference leaves CHARGE untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one charge line of an invoice adjustment as a UdfDTO form model. Each property's DTOEdit
  * attribute sets its control, default and number input options. The charge type is also required
- * and passes through a value converter.
+ * and passes through a value converter. On request the line also works out its charge from price
+ * and base quantity, so that callers can compare it with the charge entered.
  */
+using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -13,6 +15,16 @@
     [UdfInnerForm]
     public class ShipmentInvoiceLineAdjustDTO : UdfDTO
     {
+        /// <summary>
+        /// Number of decimals of CHARGE, in the string form that DTOEdit takes.
+        /// </summary>
+        private const string ChargeDecimals = "2";
+
+        /// <summary>
+        /// The same number for rounding, read from ChargeDecimals so that the input control and
+        /// the calculation cannot drift apart.
+        /// </summary>
+        private static readonly int ChargeScale = int.Parse(ChargeDecimals);
 
         /// <summary>
         /// Hidden control, so the invoice key travels with the line but is not editable.
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset value is 0 rather than null; the next two amounts are the
-        /// same.
+        /// same. When PRICE and CAL_BASE_NUM are both 0, the line is taken as a flat charge, see
+        /// HasFlatCharge.
         /// </summary>
         [DataMember]
         [DTOEdit("", IsNegativeNumber = true)]
@@ -48,7 +61,7 @@
         /// control.
         /// </summary>
         [DataMember]
-        [DTOEdit("", IsNegativeNumber = true, Decimals = "2")]
+        [DTOEdit("", IsNegativeNumber = true, Decimals = ChargeDecimals)]
         public decimal CHARGE { get; set; }
 
         /// <summary>
@@ -143,6 +156,46 @@
 
         public string IS_SYS { get; set; }
 
+        /// <summary>
+        /// True when PRICE and CAL_BASE_NUM are both 0, so CHARGE stands on its own and there is
+        /// nothing to compare it with.
+        /// </summary>
+        public bool HasFlatCharge()
+        {
+            return PRICE == 0m && CAL_BASE_NUM == 0m;
+        }
+
+        /// <summary>
+        /// PRICE times CAL_BASE_NUM at the scale of CHARGE, halves rounded away from zero. A flat
+        /// charge is returned as entered.
+        /// </summary>
+        public decimal GetCalculatedCharge()
+        {
+            if (HasFlatCharge())
+            {
+                return CHARGE;
+            }
+
+            return Math.Round(PRICE * CAL_BASE_NUM, ChargeScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// CHARGE minus the calculated charge: 0 when they agree, negative when too little was
+        /// entered. CHARGE itself is not rounded first.
+        /// </summary>
+        public decimal GetChargeDifference()
+        {
+            return CHARGE - GetCalculatedCharge();
+        }
+
+        /// <summary>
+        /// Replaces CHARGE with the calculated charge; a flat charge stays as it is.
+        /// </summary>
+        public void ApplyCalculatedCharge()
+        {
+            CHARGE = GetCalculatedCharge();
+        }
+
 
     }
 }
